The viewer tests only exercise the middle of a document. Nothing checks what happens at its ends: whether read-ahead asks the page source for pages the document does not have, whether the wheel and keys stay put at the first and last page, or whether zooming out or fitting the view keeps the current page. Nothing covers handing the viewer a new, shorter document while it sits far into an old one. A viewer that shows stale cached pages or reads past the last page would pass today. The tests should pin these cases down.

The tests drive a real shown form through Host and judge the viewer by screen pixels and by the log that SolidPages keeps of requested pages. That log records a page number and whether the test's thread asked for it. It never checks whether the number is a page the document has. GetPageBitmap answers every request with a bitmap, so a read-ahead that runs past the last page goes unnoticed. For a 20-page source, page 20 gets ColorOf(20) = ARGB(255, 230, 90, 20), a valid colour. The test only fails once a request goes past page 22 and FromArgb throws on the worker thread.

So the first piece is a query on SolidPages that returns every logged page, from either thread, that falls outside 0 to count - 1. It takes the same lock as Asked, because the worker adds to the list while the test reads it. It returns distinct numbers so a failure message stays short. I keep it next to Asked and ClearLog, and I extend the file's opening comment to say the log also exposes requests past either end. I do not make GetPageBitmap throw for out-of-range pages. A throw on the worker would probably be swallowed or surface as an unrelated error. A logged request that a test asserts on gives a clear failure at the right place.

With that in place, the existing read-ahead test can also assert that nothing outside the document was asked around page 2. The first test can check the same after the initial paint of pages 0 and 1. Neither check loosens anything. Each adds a condition at a point where the log already holds the requests of interest.

The real gap is a case where the ends matter. I add a test with a three-page source of 400-high pages in the 300-high view. With page 0 shown, the existing expectation of four pages ahead would name pages 1 to 4, but only 1 and 2 exist. I wait for the worker to fetch 1 and 2 with the existing WaitForWorker helper. Then I sleep 200 ms, as the first test already does, so that any overreaching request has time to reach the log, and I assert that the out-of-range list is empty. Under a viewer that reads ahead blindly, this list would hold 3 and 4.

The other end needs a second host in the same test, with 20 pages. First I let the initial read-ahead of pages 1 to 4 finish, so its requests cannot land after the log is cleared. Then I clear the cache and the log and jump to page 19. The read-ahead test establishes one page back and four ahead, so around page 19 only page 18 remains. I wait for the worker to fetch 18. After the same pause I assert that no page from 20 upwards was asked, and that 17, two back, was not fetched off the test's thread. The second check mirrors the existing check on page 0 around page 2. Page 19 can sit at the top of the view because a 400-high page is taller than the 300-pixel view, so the current page really is 19.

Navigation at the ends is only half tested. NavigationIsClampedAndReportsThePage clamps through the public methods, but the wheel and key test never pushes past either end with input. In WheelKeysAndScrollBarMoveTheCurrentPage, after the wheel brings the view back to page 0, I turn it up four more times and press Up three times and PageUp twice. The page must still be 0. The following check, 21 Downs landing on page 1, then also shows that no hidden negative scroll offset built up. After End reaches page 19, I press PageDown twice and Down thirty times and turn the wheel down eight times. The page must stay 19, and the pixel 10 down the view must be page 19's colour. That pixel is page 19 whether End shows its top or its bottom, because the page is taller than the view.

ZoomFitsTheViewAndKeepsThePage checks the current page only after AdjustPagesize, even though its name promises the page is kept. I add an assertion that page 15 stays current after FitWidth and after FitPage. Then I shrink with AdjustPagesize(-0.5). The existing comment reads a factor of 0.5 as growing both sides by half, so -0.5 should halve them. I check the result relative to the sizes FitPage produced: within one pixel of half, because halving an odd fitted size rounds. Page 15 must still be current. I place the shrink after the fits so the fitted widths the test already measures are not disturbed.

The last case replaces the document. The first test sets DrawData to null and checks that nothing is asked afterwards. It never swaps one document for another while the viewer is deep inside the first. That swap is where stale state would show. The image cache is keyed by page number, so cached bitmaps of the old document would appear under the new one's numbers. A current page of 15 would also be out of range in a four-page document. The new test opens 20 pages, moves to page 15 and waits for the worker to fetch 14, 16, 17, 18 and 19. That way no request to the old source is still in flight when its log is cleared. Then it sets DrawData to a four-page source whose colours start at 10, as the second host in the first test does.

For the replacement, I do not assume whether the viewer resets to page 0 or clamps to page 3. Either is reasonable. So I assert that Pages is 4, that CurrentPageNumber lies in 0 to 3, and that the screen at 150 down shows ColorOf(10 + page). A viewer that painted a cached bitmap from the old document would show ColorOf(page) instead. For page 0 that is ARGB(255, 30, 90, 220) where ARGB(255, 130, 90, 120) is expected, so the pixel check catches stale bitmaps directly. After a pause the old source's log must be empty on both threads, and the new source must have no out-of-range requests.

In the new document, setting CurrentPageNumber to 99 must clamp to 3. The pixel 150 down must then show ColorOf(13). With four pages of 400 plus 12-pixel gaps, the last scroll position puts page 3 across the whole view, so row 150 falls inside it whichever way the viewer aligns the end.

All the new checks reuse Host's Pump, Key, Call, ScreenColor and Part, the viewer's public members the tests already call, and imageCache as ReadAheadFetchesTheNextPagesOnAnotherThread uses it. No new imports are needed, since Linq and Threading are already in use. Each new host sits inside a using block, so Dispose unsubscribes from the static ThreadException event as the other tests rely on. Nothing existing is weakened: every current assertion keeps its values, and the new ones sit beside them.

The timing follows the existing pattern. Waits go through WaitForWorker with its ten-second deadline, and negative checks come after the same 200 ms sleep the first test uses. Within WaitForWorker's ten-second deadline, a slow machine can only delay a pass; it cannot turn a correct viewer into a failure. The one exception would be a worker that reads ahead long after the wait, and that is exactly the behaviour these tests are meant to reject.

@@ -1,6 +1,7 @@
 /*
  * Drives the viewer inside a real, shown form and checks what it paints on screen and what it asks
- * of its page source. SolidPages paints each page one colour and logs which thread asked for it.
+ * of its page source. SolidPages paints each page one colour and logs which thread asked for it;
+ * the log also shows any page asked for past either end of the document.
  * Host builds the form, runs its messages, reads screen pixels and calls the viewer's protected
  * input handlers. Each test acts, pumps, and then compares pixel colours, page numbers or the log.
  */
@@ -70,6 +71,15 @@
         {
             lock (asked) asked.Clear();
         }
+
+        /// <summary>
+        /// Pages asked for on any thread that the document does not have. GetPageBitmap still
+        /// answers them, so a viewer reading past either end shows up only here.
+        /// </summary>
+        public int[] OutOfRange()
+        {
+            lock (asked) return asked.Select(a => a.Key).Where(p => p < 0 || p >= count).Distinct().ToArray();
+        }
     }
 
     /// <summary>
@@ -178,6 +188,7 @@
                 // Page 1 starts after 250 pixels of page and a 12-pixel gap, at 262. Going 20
                 // further lands inside it and still within the view.
                 Assert.Equal(SolidPages.ColorOf(1), h.ScreenColor(100, 250 + 12 + 20));
+                Assert.Empty(source.OutOfRange());
 
                 using (Host other = new Host(new SolidPages(6, 200, 250, 10), 200, 250))
                 {
@@ -250,6 +261,13 @@
                 Assert.Equal(1, h.Viewer.CurrentPageNumber);
                 h.Call(h.Viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120), 4);
                 Assert.Equal(0, h.Viewer.CurrentPageNumber);
+                // Turning further up at the top of the document stays on page 0, and so do the
+                // keys that move up. The 21 Downs below then still land on page 1.
+                h.Call(h.Viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120), 4);
+                Assert.Equal(0, h.Viewer.CurrentPageNumber);
+                h.Key(Keys.Up, 3);
+                h.Key(Keys.PageUp, 2);
+                Assert.Equal(0, h.Viewer.CurrentPageNumber);
 
                 h.Key(Keys.Down, 21);
                 Assert.Equal(1, h.Viewer.CurrentPageNumber);
@@ -262,6 +280,13 @@
                 Assert.Equal(3, h.Viewer.CurrentPageNumber);
                 h.Key(Keys.End);
                 Assert.Equal(19, h.Viewer.CurrentPageNumber);
+                // Moving on past the last page stays there. The page is taller than the view, so
+                // a pixel 10 down shows page 19 whether its top or its bottom is in view.
+                h.Key(Keys.PageDown, 2);
+                h.Key(Keys.Down, 30);
+                h.Call(h.Viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, -120), 8);
+                Assert.Equal(19, h.Viewer.CurrentPageNumber);
+                Assert.Equal(SolidPages.ColorOf(19), h.ScreenColor(100, 10));
                 h.Key(Keys.Home);
                 Assert.Equal(0, h.Viewer.CurrentPageNumber);
 
@@ -294,12 +319,23 @@
                 // The fitted width is the client width less the vertical scroll bar, give or take
                 // one pixel for rounding.
                 Assert.InRange(h.Viewer.PageWidth, visibleWidth - 1, visibleWidth);
+                Assert.Equal(15, h.Viewer.CurrentPageNumber);
 
                 int visibleHeight = h.Viewer.ClientSize.Height - h.Part<HScrollBar>().Height;
                 h.Viewer.FitPage();
                 // FitPage fits the height to the client height less the horizontal scroll bar,
                 // with the same tolerance.
                 Assert.InRange(h.Viewer.PageHeight, visibleHeight - 1, visibleHeight);
+                Assert.Equal(15, h.Viewer.CurrentPageNumber);
+
+                // AdjustPagesize(-0.5) shrinks both sides by half, give or take one pixel when a
+                // fitted side is odd, and the current page still stays 15.
+                int fittedWidth = h.Viewer.PageWidth, fittedHeight = h.Viewer.PageHeight;
+                h.Viewer.AdjustPagesize(-0.5);
+                h.Pump();
+                Assert.InRange(h.Viewer.PageWidth, fittedWidth / 2 - 1, fittedWidth / 2 + 1);
+                Assert.InRange(h.Viewer.PageHeight, fittedHeight / 2 - 1, fittedHeight / 2 + 1);
+                Assert.Equal(15, h.Viewer.CurrentPageNumber);
             }
         }
 
@@ -313,6 +349,43 @@
                 h.Pump();
                 // The 12-pixel gap below page 0 runs from 250 to 262, so 256 is its middle.
                 Assert.Equal(canvas.ToArgb(), h.ScreenColor(100, 250 + 6));
+            }
+        }
+
+        [Fact]
+        public void ReplacingDrawDataPaintsOnlyTheNewSource()
+        {
+            using (Host h = new Host(new SolidPages(20, 200, 400), 200, 400))
+            {
+                h.Viewer.CurrentPageNumber = 15;
+                // The read-ahead around page 15 finishes first, so no request to the old source
+                // is still under way when its log is cleared.
+                WaitForWorker(h, 14, 16, 17, 18, 19);
+                h.Source.ClearLog();
+
+                // The new document starts at colour 10 and has fewer pages than the page shown,
+                // so neither the cached bitmaps nor the page number of the old one may carry over.
+                SolidPages replacement = new SolidPages(4, 200, 400, 10);
+                h.Viewer.DrawData = replacement;
+                h.Pump();
+
+                Assert.Equal(4, h.Viewer.Pages);
+                int page = h.Viewer.CurrentPageNumber;
+                Assert.InRange(page, 0, 3);
+                Assert.Equal(SolidPages.ColorOf(10 + page), h.ScreenColor(100, 150));
+
+                // Gives any worker time to appear in the log before checking that the old source
+                // was left alone and the new one was not read past its end.
+                Thread.Sleep(200);
+                h.Pump();
+                Assert.Empty(h.Source.Asked(true).Concat(h.Source.Asked(false)));
+                Assert.Empty(replacement.OutOfRange());
+
+                // The new document clamps to its own last page, which fills the view.
+                h.Viewer.CurrentPageNumber = 99;
+                h.Pump();
+                Assert.Equal(3, h.Viewer.CurrentPageNumber);
+                Assert.Equal(SolidPages.ColorOf(13), h.ScreenColor(100, 150));
             }
         }
 
@@ -331,6 +404,37 @@
                 // not be fetched off the test's thread.
                 WaitForWorker(h, 1, 3, 4, 5, 6);
                 Assert.DoesNotContain(0, h.Source.Asked(false));
+                Assert.Empty(h.Source.OutOfRange());
+            }
+        }
+
+        [Fact]
+        public void ReadAheadStopsAtTheDocumentEnds()
+        {
+            // A three-page document has only pages 1 and 2 after page 0, so the worker fetches
+            // those and nothing past them.
+            using (Host h = new Host(new SolidPages(3, 200, 400), 200, 400))
+            {
+                WaitForWorker(h, 1, 2);
+                // Gives a worker that reads too far time to ask before checking.
+                Thread.Sleep(200);
+                h.Pump();
+                Assert.Empty(h.Source.OutOfRange());
+            }
+
+            using (Host h = new Host(new SolidPages(20, 200, 400), 200, 400))
+            {
+                WaitForWorker(h, 1, 2, 3, 4);
+                h.Viewer.imageCache.Clear();
+                h.Source.ClearLog();
+                h.Viewer.CurrentPageNumber = 19;
+                // On the last page nothing lies ahead, so only page 18, one back, is read off the
+                // test's thread. Page 17, two back, is not.
+                WaitForWorker(h, 18);
+                Thread.Sleep(200);
+                h.Pump();
+                Assert.Empty(h.Source.OutOfRange());
+                Assert.DoesNotContain(17, h.Source.Asked(false));
             }
         }
 
